Forced movement is meant to always run along the aim direction, but it lapses as soon as the aim is almost straight up or down. The raw input then comes back untouched, so a character without input stops dead, one holding back runs backwards, and one holding sideways turns a full 90 degrees. Looking up or down during a run should not break it: the character should keep its current course, with sideways input steering as usual. If there is no recent course to keep, the input should still come back unchanged, as today.

Forced flattens the aim onto the ground plane, and when the squared length of that flat part is below 0.0001 it returns input as it came. That threshold means a horizontal part shorter than 0.01, so it is only met when the aim is very close to vertical. The summary describes this as intended, yet the description at the top says the movement always runs along the aim direction, and the early return is the one path where that promise fails. Everything else the method guarantees, the full forward part and the 45-degree limit, disappears with it.

Three inputs show the effect. Suppose the character has been running with aim (0,0,1) and no input, which gives (0,0,1). The aim then moves to (0.005,-1,0.005), whose flat part has a squared length of 0.00005. With zero input the present code returns zero, so the run stops. With input (1,0,0) it returns (1,0,0), a right-angle turn, and with (0,0,-1) it sends the character backwards. If the previous course is kept instead, those three cases give (0,0,1), roughly (0.707,0,0.707) and (0,0,1), which is exactly what a level aim along +z would produce.

The simplest alternative is to lower the threshold and trust whatever small flat part remains. I don't want that. Close to vertical, a tiny wobble of the aim swings the flat direction through large angles, so the character would twitch from heading to heading, and a perfectly vertical aim would still have no direction at all. Deriving a heading from the input is no better, because zero input is precisely the case where the run must not stop. The last good heading is the only source that is both steady and available, so I store it whenever the flat part is long enough and use it when it is not.

A stored heading must not live forever. If forced running ends and begins again much later while the aim happens to be vertical, an old direction would come as a surprise. I therefore let it expire half a second after the last call that had a heading, and I renew that limit on calls that use the held heading too. Someone who keeps looking straight down for several seconds of continuous running thus keeps the course, while a real gap in the calls discards it. After such a gap, or before any heading was ever stored, the input is returned unchanged as it is now. I use Time.time rather than the unscaled clock so that a pause which stops game time doesn't use up the limit.

The signature takes only the aim and the input, so the heading has to sit in static fields next to the ones the picker scan already shares between callers. The cost is that two characters driven on the same machine would share one heading, and the one looking vertically could pick up the other's course. Probably only one local character goes through this method, but that still has to be checked at the call sites. Giving each caller its own storage would mean changing how the method is called, which I would rather avoid for this fix.

For any aim with a usable flat part, the result is computed as before: the same normalization, the same clamp on the sideways share and the same final normalization. While the heading is held, turning the view around the vertical axis doesn't change the course until the aim has a level part again; then the new direction applies at once. Both the description at the top and the summary need to say this, since the sentence about a near-vertical aim would otherwise be wrong.

A test should first call with a level aim and then with a vertical one, checking zero, sideways and backward input against the values above. It should also repeat the vertical call past half a second without a gap to see that the heading is renewed, and finally leave a longer gap and expect the raw input back. Because the state is static, each case needs to begin after such a gap or set its own level aim first.

@@ -1,7 +1,8 @@
 /*
  * Input helpers. PickerNearby reports whether an item picker is open or an available one lies
  * within 7 units, caching the scene scan in static fields shared by all callers. Forced turns free
- * input into movement that always runs along the aim direction.
+ * input into movement that always runs along the aim direction; while the aim is almost vertical
+ * it keeps the last level heading, which is static and shared by all callers as well.
  */
 using RoR2;
 using RoR2.UI;
@@ -14,6 +15,12 @@
         private static PickupPickerController[] pickers = new PickupPickerController[0];
         private static float nextScan;
         private const float PickerRange = 7f;
+
+        // Last level heading seen by Forced, for aims too close to vertical to give one.
+        // It lapses when Forced is not called for a while, so a later run starts afresh.
+        private static Vector3 heldHeading;
+        private static float heldUntil;
+        private const float HeldHeadingTime = 0.5f;
 
         public static bool PickerNearby(Vector3 position)
         {
@@ -45,16 +52,29 @@
         /// <summary>
         /// Input only steers sideways while the forward part stays full: aiming along +z with input
         /// along +x gives right = +x, side 1 and the normalized (1,0,1), a 45-degree heading at
-        /// most; a near-vertical aim returns the input unchanged.
+        /// most. A near-vertical aim has no usable heading of its own, so the last level one stays
+        /// in force and input steers around that; only when none was in use within the last
+        /// <see cref="HeldHeadingTime"/> seconds is the input returned unchanged.
         /// </summary>
         public static Vector3 Forced(Vector3 aim, Vector3 input)
         {
             var flat = new Vector3(aim.x, 0f, aim.z);
-            if (flat.sqrMagnitude < 0.0001f)
+            if (flat.sqrMagnitude >= 0.0001f)
+            {
+                flat.Normalize();
+                heldHeading = flat;
+            }
+            else if (Time.time < heldUntil)
+            {
+                flat = heldHeading;
+            }
+            else
             {
                 return input;
             }
-            flat.Normalize();
+            // Renewed while held too, so a long look straight down does not end the run.
+            heldUntil = Time.time + HeldHeadingTime;
+
             var right = Vector3.Cross(Vector3.up, flat);
             float side = Mathf.Clamp(Vector3.Dot(input, right), -1f, 1f);
             return (flat + right * side).normalized;
